The settlement row posts three kinds of order: empire-wide participation, attach or merge, and liberation. For each kind it repeats by hand the same bookkeeping that records the order as in flight and releases it on completion, cancel or exception. The copies already differ in shape, and a mistake in any one leaves a control locked for good or opens it too early. Please have that bookkeeping written once and used by all three. Players should notice nothing: locking, redraws, cursor moves, exception logging and the order in which these happen must stay as they are.

The row keeps three PostOrderTicket fields, empireWideOrderTicket, attachOrderTicket and liberateOrderTicket, and each one does the same job. It is set when an order is posted, it keeps a control non-interactive while it is non-null, and a callback sets it back to null. Around each field stands a private trio of handlers for completion, cancel and exception, so the row carries nine small methods for what is really one life cycle.

The repetition is easy to see in the failure paths. Order_UponException logs, clears the ticket and calls RefreshEmpireWideState, while Order_UponCancel does the same without the log. The attach and liberate versions log and clear, or only clear. Nothing in those bodies depends on which order was sent, apart from the field name and whether a redraw follows.

The risk is not a present bug but how easily one could creep in. The lock lives in the field, so a handler that forgets to clear it leaves the button dead on every later refresh, and a handler that clears the wrong field opens a control whose order is still running. With nine methods and three nearly identical names, a copy and paste slip would compile without complaint.

Before merging them I compare the completion handlers, because they are not identical. Order_UponCompletion reads the result, clears the ticket, returns on acceptance and otherwise redraws. AttachOrderTicket_UponCompletion and LiberateOrderTicket_UponCompletion do their accepted work first, which is the cursor change, and clear the ticket afterwards. So the redraw after a failure must see a cleared ticket, while the reaction to an acceptance runs with the ticket still set.

That gives me the shape of the shared piece. A small private nested class, TrackedOrder, holds the ticket and two optional callbacks. The accepted callback runs before the ticket is cleared, and the failed callback runs after it is cleared. Rejection, cancel and exception all end in the failed path, with the exception logged first. Both existing orderings come out exactly, without a special case for any of the three orders.

I could settle on one ordering for everything, say always clearing first, and the class would be a line or two shorter. I decide against it. Changing the settlement cursor may well cause the window to refresh, and if that happens synchronously, a button would be judged by a ticket that is already gone. I would have to check the cursor controller to know, and a refactor should not depend on the answer.

The lighter alternative is to keep the three fields and add one helper that chains UponCompletion, UponCancel and UponException. It does not go far enough, because the helper still needs a way to clear a particular field, so every call would pass a lambda doing just that. The state and the rule for releasing it belong together, and it has to be a class and not a struct, since the registered callbacks must change the same instance that the refresh methods read.

The callbacks are passed to Track at the moment of posting, not to a constructor. An instance field initializer in C# cannot refer to the object's own methods, so constructor arguments would force me to create the three trackers in some later setup step. With an empty constructor they can be readonly fields initialised in place, and IsPending answers false from the start, just as a null ticket does today.

The three refresh checks then read IsPending where they compared a ticket with null. For liberation, with IsValid true and an order in flight, the present expression is true && false, so SetInteractive receives false; under the new lines it is true && !true, which is again false. Once the ticket is cleared, both forms give true. The attach button's test keeps its AttachFailureFlags condition in the same position.

Take a player who switches participation on while the cached state is not participating, and the order is rejected. Today the result compares unequal to Accepted, wasAccepted is false, the ticket becomes null and RefreshEmpireWideState puts the toggle back to the cached participation. In the new code Ticket_UponCompletion takes its else branch, the ticket becomes null and the failed callback, which is that same RefreshEmpireWideState, runs. If the order is accepted instead, the accepted callback is null and only the ticket is cleared, so the toggle still waits for the next empire-wide Refresh. I keep that last point as a comment beside the call, because it looks like an oversight to anyone who does not know it.

For the attach button, suppose the order is accepted and the selection's status is City. The present handler picks AttachSelectionSettlementGuid, moves the cursor there if the GUID is valid, and then clears the ticket. AttachOrder_Accepted does the same selection and the same validity check, including the warning for an invalid GUID, and the tracker clears the ticket once it returns. On rejection the present handler only clears the ticket, and so does the new path, since the attach order has no failed callback.

One detail in the attach click handler deserves care. It posts the order, then locks the button, and only then registers the callbacks, whereas the other two lock before posting. Had Track done the posting itself, I would have had to move that lock to one side or the other. Track therefore takes a ticket that has already been posted, and the click handler keeps its sequence of post, lock, register. If posting throws, the button is still left as it was.

Outside this class the effect should be nil. The settlements list calls Bind, Refresh, PostLoad, PreUnload and Unbind on the rows and sorts them by fields of Cache, and none of those change. The ticket fields and handlers are private, so the only way to depend on them would be reflection by name. I know the selection screen tests reach into the window by field name, but for the list of rows; a quick search for the old ticket names is still worthwhile.

A test should pin the life cycle once for each outcome. On acceptance the tracker is still pending while the accepted callback runs and free afterwards, and the failed callback does not run. On rejection, cancel and exception the tracker is already free when the failed callback runs, and the accepted one stays silent. At row level, a cancelled participation should leave the toggle matching the cached state, and a rejected attach or liberation should let the button become interactive on the next refresh. These expectations hold for the present handlers too, so the row-level cases can be written first and kept unchanged.

@@ -78,20 +78,20 @@
     /// </summary>
     private static readonly StaticString EmpireWideParticipantTag = new StaticString("EmpireWideParticipant");
     /// <summary>
-    /// Non-null while a participate or withdraw order is pending. RefreshEmpireWideState keeps the
-    /// toggle locked for as long as it is set.
-    /// </summary>
-    private PostOrderTicket empireWideOrderTicket;
-    /// <summary>
-    /// Non-null while an attach or merge order is pending. This keeps the merge button
+    /// Tracks the participate or withdraw order. RefreshEmpireWideState keeps the toggle locked for
+    /// as long as it is pending.
+    /// </summary>
+    private readonly TrackedOrder empireWideOrder = new TrackedOrder();
+    /// <summary>
+    /// Tracks the attach or merge order. While pending, it keeps the merge button
     /// non-interactive on later refreshes.
     /// </summary>
-    private PostOrderTicket attachOrderTicket;
-    /// <summary>
-    /// Non-null while a liberation order is pending. RefreshLiberateSettlementButton checks it
+    private readonly TrackedOrder attachOrder = new TrackedOrder();
+    /// <summary>
+    /// Tracks the liberation order. RefreshLiberateSettlementButton checks it
     /// alongside the validity flag.
     /// </summary>
-    private PostOrderTicket liberateOrderTicket;
+    private readonly TrackedOrder liberateOrder = new TrackedOrder();
     /// <summary>
     /// A single object bound to the tooltip once in Load. RefreshProductionMode only changes its
     /// Title and Description, so the tooltip shows the current values without rebinding.
@@ -261,7 +261,7 @@
       this.liberateSettlementButton.SetFailures<FailureFlags>(settlementInfo.LiberateSettlementInfo.FailureFlags);
       // The button is clickable only when liberation is valid and no liberation order is still
       // pending.
-      this.liberateSettlementButton.SetInteractive(settlementInfo.LiberateSettlementInfo.IsValid && this.liberateOrderTicket == null);
+      this.liberateSettlementButton.SetInteractive(settlementInfo.LiberateSettlementInfo.IsValid && !this.liberateOrder.IsPending);
     }
 
     private void RefreshProductionMode(ref AdvancedSettlementInfo settlementInfo)
@@ -312,7 +312,7 @@
     /// </summary>
     private void RefreshEmpireWideState()
     {
-      if (this.empireWideOrderTicket != null)
+      if (this.empireWideOrder.IsPending)
       {
         this.empireWideParticipationToggle.UITransform.InteractiveSelf = false;
       }
@@ -373,7 +373,7 @@
         this.mergeTerritoriesButton.Bind(settlementActionType, TooltipUtils.ActionControlsWithCosts, FailureFlags.None, ActionItemTooltipAutoFill.All);
       }
       // Interactive only with no attach failures and no attach order in flight.
-      this.mergeTerritoriesButton.SetInteractive(this.Cache.AttachFailureFlags == FailureFlags.None && this.attachOrderTicket == null);
+      this.mergeTerritoriesButton.SetInteractive(this.Cache.AttachFailureFlags == FailureFlags.None && !this.attachOrder.IsPending);
       IFailureWorker<FailureFlags> byHandle = this.mergeTerritoriesButton.GenerateFailures(this.Cache.AttachFailureFlags);
       if (paysInGold)
         byHandle.AppendParam(FailureFlags.GoldCost, FormatUtils.FormatMoneyCost(this.Cache.AttachCost, true));
@@ -420,42 +420,9 @@
           SettlementGUID = this.Cache.SettlementGuid,
           ConstructibleName = this.Cache.EmpireWideParticipationName
         };
-      this.empireWideOrderTicket = SandboxManager.PostAndTrackOrder(order);
-      this.empireWideOrderTicket.UponCompletion(new System.Action(this.Order_UponCompletion)).UponCancel(new System.Action(this.Order_UponCancel)).UponException(new System.Action<Exception>(this.Order_UponException));
-    }
-
-    /// <summary>
-    /// The result is read before the ticket is cleared. On acceptance nothing is redrawn, so the
-    /// toggle stays locked until the caller's next empire-wide Refresh. On rejection the state is
-    /// refreshed, which puts the toggle back to the cached participation.
-    /// </summary>
-    private void Order_UponCompletion()
-    {
-      bool wasAccepted = this.empireWideOrderTicket.Result == PostOrderResponse.Accepted;
-      this.empireWideOrderTicket = (PostOrderTicket) null;
-      if (wasAccepted)
-        return;
-      this.RefreshEmpireWideState();
-    }
-
-    /// <summary>
-    /// A cancel clears the ticket and redraws from the cache, which restores the toggle's earlier
-    /// state.
-    /// </summary>
-    private void Order_UponCancel()
-    {
-      this.empireWideOrderTicket = (PostOrderTicket) null;
-      this.RefreshEmpireWideState();
-    }
-
-    /// <summary>
-    /// The exception is logged, then handled like a cancel so the toggle is unlocked.
-    /// </summary>
-    private void Order_UponException(Exception exception)
-    {
-      Diagnostics.LogException(exception);
-      this.empireWideOrderTicket = (PostOrderTicket) null;
-      this.RefreshEmpireWideState();
+      // On acceptance nothing is redrawn, so the toggle stays locked until the caller's next
+      // empire-wide Refresh. Any other outcome puts the toggle back to the cached participation.
+      this.empireWideOrder.Track(SandboxManager.PostAndTrackOrder(order), (System.Action) null, new System.Action(this.RefreshEmpireWideState));
     }
 
     /// <summary>
@@ -484,11 +451,11 @@
           };
           break;
       }
-      this.attachOrderTicket = SandboxManager.PostAndTrackOrder(order);
+      PostOrderTicket ticket = SandboxManager.PostAndTrackOrder(order);
       // The button is locked right after posting. Later refreshes keep it locked because
-      // attachOrderTicket is non-null.
+      // attachOrder is pending.
       this.mergeTerritoriesButton.SetInteractive(false);
-      this.attachOrderTicket.UponCompletion(new System.Action(this.AttachOrderTicket_UponCompletion)).UponCancel(new System.Action(this.AttachOrderTicket_UponCancel)).UponException(new System.Action<Exception>(this.AttachOrderTicket_UponException));
+      this.attachOrder.Track(ticket, new System.Action(this.AttachOrder_Accepted), (System.Action) null);
     }
 
     /// <summary>
@@ -509,27 +476,15 @@
     /// On acceptance the cursor moves to the settlement that stays: the selection when it is a
     /// City, otherwise this row.
     /// </summary>
-    private void AttachOrderTicket_UponCompletion()
-    {
-      if (this.attachOrderTicket.Result == PostOrderResponse.Accepted)
-      {
-        SimulationEntityGUID entityGuid = this.Cache.AttachSelectionSettlementStatus == SettlementStatuses.City ? this.Cache.AttachSelectionSettlementGuid : this.Cache.SettlementGuid;
-        // An invalid GUID, such as the zero value set by ClearAttachTerritoryInfo, logs a warning
-        // instead of changing the cursor.
-        if (entityGuid.IsValid)
-          Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.ChangeToSettlementCursor(entityGuid);
-        else
-          Diagnostics.LogWarning("Settlement GUID is invalid. Settlement cannot be selected.");
-      }
-      this.attachOrderTicket = (PostOrderTicket) null;
-    }
-
-    private void AttachOrderTicket_UponCancel() => this.attachOrderTicket = (PostOrderTicket) null;
-
-    private void AttachOrderTicket_UponException(Exception e)
-    {
-      Diagnostics.LogException(e);
-      this.attachOrderTicket = (PostOrderTicket) null;
+    private void AttachOrder_Accepted()
+    {
+      SimulationEntityGUID entityGuid = this.Cache.AttachSelectionSettlementStatus == SettlementStatuses.City ? this.Cache.AttachSelectionSettlementGuid : this.Cache.SettlementGuid;
+      // An invalid GUID, such as the zero value set by ClearAttachTerritoryInfo, logs a warning
+      // instead of changing the cursor.
+      if (entityGuid.IsValid)
+        Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.ChangeToSettlementCursor(entityGuid);
+      else
+        Diagnostics.LogWarning("Settlement GUID is invalid. Settlement cannot be selected.");
     }
 
     /// <summary>
@@ -575,28 +530,64 @@
       {
         SettlementGUID = this.Cache.SettlementGuid
       };
-      this.liberateOrderTicket = SandboxManager.PostAndTrackOrder(order);
-      this.liberateOrderTicket.UponCompletion(new System.Action(this.LiberateOrderTicket_UponCompletion)).UponCancel(new System.Action(this.LiberateOrderTicket_UponCancel)).UponException(new System.Action<Exception>(this.LiberateOrderTicket_UponException));
+      this.liberateOrder.Track(SandboxManager.PostAndTrackOrder(order), new System.Action(this.LiberateOrder_Accepted), (System.Action) null);
       return true;
     }
 
     /// <summary>
-    /// On acceptance the cursor moves to this settlement. The ticket is cleared in every outcome so
-    /// the button can become interactive again on refresh.
-    /// </summary>
-    private void LiberateOrderTicket_UponCompletion()
-    {
-      if (this.liberateOrderTicket.Result == PostOrderResponse.Accepted)
-        Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.ChangeToSettlementCursor(this.Cache.SettlementGuid);
-      this.liberateOrderTicket = (PostOrderTicket) null;
-    }
-
-    private void LiberateOrderTicket_UponCancel() => this.liberateOrderTicket = (PostOrderTicket) null;
-
-    private void LiberateOrderTicket_UponException(Exception e)
-    {
-      Diagnostics.LogException(e);
-      this.liberateOrderTicket = (PostOrderTicket) null;
+    /// On acceptance the cursor moves to this settlement.
+    /// </summary>
+    private void LiberateOrder_Accepted()
+    {
+      Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.ChangeToSettlementCursor(this.Cache.SettlementGuid);
+    }
+
+    /// <summary>
+    /// Holds the ticket of one kind of order while it is in flight. The ticket is cleared in every
+    /// outcome so the matching control can become interactive again.
+    /// </summary>
+    private sealed class TrackedOrder
+    {
+      private PostOrderTicket ticket;
+      private System.Action accepted;
+      private System.Action failed;
+
+      public bool IsPending => this.ticket != null;
+
+      /// <summary>
+      /// onAccepted runs while the order still counts as pending. onFailed runs once it no longer
+      /// does, after a rejection, a cancel or an exception. Either may be null.
+      /// </summary>
+      public void Track(PostOrderTicket postedTicket, System.Action onAccepted, System.Action onFailed)
+      {
+        this.ticket = postedTicket;
+        this.accepted = onAccepted;
+        this.failed = onFailed;
+        this.ticket.UponCompletion(new System.Action(this.Ticket_UponCompletion)).UponCancel(new System.Action(this.Ticket_UponCancel)).UponException(new System.Action<Exception>(this.Ticket_UponException));
+      }
+
+      private void Ticket_UponCompletion()
+      {
+        if (this.ticket.Result == PostOrderResponse.Accepted)
+        {
+          this.accepted?.Invoke();
+          this.ticket = (PostOrderTicket) null;
+        }
+        else
+          this.Ticket_UponCancel();
+      }
+
+      private void Ticket_UponCancel()
+      {
+        this.ticket = (PostOrderTicket) null;
+        this.failed?.Invoke();
+      }
+
+      private void Ticket_UponException(Exception exception)
+      {
+        Diagnostics.LogException(exception);
+        this.Ticket_UponCancel();
+      }
     }
 
     /// <summary>
